The text collection test claims to check that the window keeps its texts in the order they were given, but it supplies them alphabetically, so a window that sorted them by name would still pass. Texts supplied in no sorted order should be covered too.

The test spells out the project names twice, as TCA then TCB, once when the folders are made and once when each project is looked up through ScrTextCollection.Get. That second loop probably decides the order of the texts list handed to SetTexts. The comment above the ScrTexts assertion says the given order must be kept, but the given order is also ascending by name, so the assertion cannot tell keeping the order from sorting.

Suppose the window sorted by name. With TCA, TCB it would report TCA, TCB, and the comparison would pass despite the fault. With TCB, TCC, TCA the same window would report TCA, TCB, TCC, and the first element would already differ. Swapping the two existing names would catch an ascending sort but not a descending one, since TCB, TCA is itself descending. Three names with the smallest last are neither, and a reversal gives TCA, TCC, TCB, which also fails.

I want the names in one local array used by both loops, because a project looked up but never created would break the setup, and two literals can drift apart. The text box check names TCA and TCB by hand, so it has to cover the third project as well. Looping over the same array does that and makes a failure point at a single missing verse. I considered calling SetTexts a second time with the list reversed, but that would mix in the question of whether a filled window can be refilled, which is a separate matter.

The opening comment speaks of two projects and has to say three. The reference is built from the versification of texts[0], which would now most likely be TCB; the projects are set up alike, so that should make no difference. The reopened window is presumably compared with the same list, so the unsorted order should exercise the saved layout too. If either comparison then fails, it points to a real ordering fault in the window or its memento.

@@ -1,5 +1,5 @@
 /*
- * Opens a text-collection window inside a shown host form with two projects, each holding two
+ * Opens a text-collection window inside a shown host form with three projects, each holding two
  * verses of Matthew. It checks that each text's MAT 1:2 appears in a text box somewhere in the
  * window. It then round-trips the window's memento through XML and rebuilds the window from the
  * stored type name, checking that it comes back with the same texts in the same order. The fixture
@@ -35,15 +35,18 @@
 			string projects = Path.Combine(Path.GetTempPath(), "tc019t-" + Guid.NewGuid().ToString("N"));
 			try
 			{
+				// The names are in neither ascending nor descending order, so that a window which
+				// sorts or reverses its texts does not pass the order checks below.
+				string[] names = { "TCB", "TCC", "TCA" };
 				var texts = new List<ScrText>();
-				foreach (string name in new[] { "TCA", "TCB" })
+				foreach (string name in names)
 				{
 					Directory.CreateDirectory(Path.Combine(projects, name));
 					File.WriteAllText(Path.Combine(projects, name, "Settings.xml"), "<ScriptureText><Name>" + name +
 						"</Name><Guid>0e" + name.Length + name[2] + "</Guid><FileNamePostPart>" + name + ".SFM</FileNamePostPart></ScriptureText>");
 				}
 				ScrTextCollection.Initialize(projects, false);
-				foreach (string name in new[] { "TCA", "TCB" })
+				foreach (string name in names)
 				{
 					ScrText scrText = ScrTextCollection.Get(name);
 					// The book file name is asked of the settings only after Initialize has loaded
@@ -65,9 +68,10 @@
 					// text is read.
 					Application.DoEvents();
 					List<string> shown = All(window).OfType<TextBox>().Select(t => t.Text).ToList();
-					Assert.That(shown, Has.Member("Verse two of TCA.").And.Member("Verse two of TCB."));
+					foreach (string name in names)
+						Assert.That(shown, Has.Member("Verse two of " + name + "."));
 					// EqualTo on lists compares element by element, so the order the texts were
-					// given must be kept.
+					// given must be kept, even though it is not sorted by name.
 					Assert.That(window.ScrTexts, Is.EqualTo(texts));
 
 					// The saved layout reopens the window with the same texts
